In the clan advanced search window state, the code that sets up event dispatching also contains the whole country picker flow, nested inside the registration call. This makes it hard to see which events are registered and what choosing a country does. Separate the two so each reads on its own, as the claim button handling already does. Choosing a country must behave exactly as it does now.

CreateDispatcher calls the base version and then registers one event, window.chooseCountry, at medium priority. The callback is an inline lambda that holds a complete navigation flow: it changes to ChooseCountryWindowState, calls Setup with the country, calls Setup(true), and registers window.SetupCountry for the result. That puts one fluent chain inside the argument list of another, and the priority argument ends up after the closing brace of the lambda, well away from the event it belongs to. A reader who only wants to know what is registered has to read through the picker flow first.

The claim button shows the better shape in this same class: OnClaimButtonClicked is a small private method whose body just goes back to the previous state. I want country choice to follow that pattern, so I move the lambda body into a private OnChooseCountry method that takes a CountryContentModel, and pass that method to RegisterEvent. Event, handler and priority then sit together in the registration. I considered keeping the lambda and only pulling the picker setup into a helper, but a lambda that merely forwards its argument adds a layer without saying anything. Folding the two Setup calls into one would mean changing ChooseCountryWindowState, which goes beyond what this needs.

The main thing to preserve is when things are evaluated. Today this.window.SetupCountry is read when the lambda runs, not when it is registered, and inside the new method it is still read at the moment a country is chosen. The order of the chain also stays: the country first, then true, then the result registration. RegisterEvent already has its type argument spelled out as CountryContentModel, and the lambda takes one argument and returns nothing, so a void method with one CountryContentModel parameter should convert to the same delegate type. I infer that from the call, so a compile has to confirm it.

Take a window that raises chooseCountry with a model for France. Under the present lines the picker is set up with France and true, and if the player picks Japan, window.SetupCountry is registered to receive the Japan model. Under the new lines the same event reaches OnChooseCountry with France, which makes the same calls with the same values, and Japan goes to the same window method. The priority is Prioritizer.Priority.MEDIUM in both cases.

Nothing outside the class has to change. ClanWindowState reaches this state through ChangeState<ClanAdvancedSearchWindowState>(), and that call is unaffected because the new method is private. The comment about the picker moves along with the code it explains and stays true there. A test, if the state can be driven without a real window, should pin down that raising chooseCountry opens the picker with the country passed, and that the country returned ends up in SetupCountry. Otherwise a quick manual pass through the picker covers the same ground.

@@ -34,15 +34,10 @@
             base.CreateDispatcher();
 
             this.Dispatcher
-                .RegisterEvent<CountryContentModel>(this.window.chooseCountry, country =>
-                {
-                    // The picker starts from the country passed by the window, with Setup(true);
-                    // the country it returns goes to window.SetupCountry.
-                    this.ChangeState<ChooseCountryWindowState>()
-                        .Setup(country)
-                        .Setup(true)
-                        .RegisterForResult<CountryContentModel>(this.window.SetupCountry);
-                }, Prioritizer.Priority.MEDIUM);
+                .RegisterEvent<CountryContentModel>(
+                    this.window.chooseCountry,
+                    this.OnChooseCountry,
+                    Prioritizer.Priority.MEDIUM);
         }
 
         protected override void OnResumeState()
@@ -69,6 +64,16 @@
             }
         }
 
+        private void OnChooseCountry(CountryContentModel country)
+        {
+            // The picker starts from the country passed by the window, with Setup(true);
+            // the country it returns goes to window.SetupCountry.
+            this.ChangeState<ChooseCountryWindowState>()
+                .Setup(country)
+                .Setup(true)
+                .RegisterForResult<CountryContentModel>(this.window.SetupCountry);
+        }
+
         private void OnClaimButtonClicked()
         {
             this.GoBackToPreviousState();
